A command carries a normal icon and an alternative icon, but nothing on it says which of the two applies at the moment. A panel that wants the alternative shown has to overwrite the normal icon, and then remember the old value to get it back. Let the command itself hold which state it is in and offer one bindable icon that follows that state, with change notification whenever the icon to show really changes. A command without an alternative icon should keep showing its normal one. Commands that never use the new state must behave as they do today.

The class holds two icon strings, IconUri and AltIconUri, each with a public setter that returns early on an equal value and otherwise stores it and raises PropertyChanged under its own name. That is all the two have to do with each other. The class knows that there is an alternative icon, but not when it is meant to be used, so the choice is left to whoever binds to the command.

The comment on the IconUri setter shows how this is expected to work now: the setter is public so that callers outside the command may swap icons. Swapping by assignment is lossy. Say IconUri is "wink.png" and AltIconUri is "wink_on.png". A caller that wants the second one shown assigns it to IconUri, and from then on both properties read "wink_on.png". The command no longer knows "wink.png", so the caller has to keep it somewhere and put it back later.

What is missing is the state itself and a value derived from it. I want a boolean, ShowAltIcon, that says which state the command is in, and a read-only DisplayIconUri that a view can bind to without knowing about the choice. With the same two strings, setting ShowAltIcon to true makes DisplayIconUri go from "wink.png" to "wink_on.png" while IconUri stays "wink.png". Setting it back to false brings "wink.png" back, and nobody has to remember anything.

An alternative is to leave the class alone and let each view choose between the two properties with a trigger. That would still need a flag to trigger on, and the rule for a missing alternative icon would be repeated in every view. Three commands derive from this class, and two panels each expose a WinkCommand of this type, so the base class is the one place where the rule can be written once. Another option is to have the IconUri getter return the alternative when the flag is set, but then a caller that assigns IconUri could read back something else, and the meaning of an existing property would shift under existing bindings.

The flag gets a public setter, in line with the two icon setters. The state may be known to the command or to the panel that owns it, and a protected setter would shut the panel out. It starts as false, the default for a bool field, so DisplayIconUri equals IconUri for every command that never touches it.

A command may have no alternative icon at all. If DisplayIconUri blindly returned AltIconUri, turning the flag on would leave a blank where the button had a picture. So the alternative is only used when it is neither null nor empty. With IconUri "wink.png" and AltIconUri null, setting ShowAltIcon to true leaves DisplayIconUri at "wink.png". If AltIconUri is later set to "wink_on.png" while the flag is still on, DisplayIconUri moves to that value at once. If IconUri is null as well, the result is null, which is what IconUri gives by itself.

Notification is the part that needs care, because DisplayIconUri depends on three settable values. The comment above the backing fields promises that a setter raises PropertyChanged only on an actual change, and I want the derived property to keep to that. Raising it from all three setters every time would be simpler, but replacing IconUri while the alternative is showing would then announce a change that did not happen. So each of the three setters reads DisplayIconUri before it stores its value, and a small private helper raises the event for DisplayIconUri only if the result differs afterwards.

I considered keeping the derived value in a field of its own and refreshing it at the end of each setter. The trouble is the order: a handler that reacts to the IconUri event and reads DisplayIconUri would see the old value, because the refresh would not have run yet. With the value computed in the getter, any handler sees the state that is already stored. If a handler itself changes an icon or the flag during the first event, the comparison afterwards is against the current value, so the worst outcome is one repeated event, never a missed one.

Existing listeners keep what they have. The events for IconUri and AltIconUri are raised under the same names and at the same point, directly after the value is stored, and equal values still return early. What a listener can notice is an additional event for DisplayIconUri following one of those when the icon to show changes with it. A handler that filters on the property name will ignore it; one that reacts to every event does slightly more work. The comment on the backing fields has to mention this, since an icon setter can now announce two properties.

The views have to bind to DisplayIconUri to benefit, and that is separate work. Until a view does so, setting the flag has no visible effect in it. It still has to be checked whether either panel swaps icons by hand today; if one does, it can go on doing so, because assigning IconUri still works and DisplayIconUri follows it as long as the alternative is not showing.

Tests should pin down both the values and the recorded event names. With both icons set, turning the flag on should record ShowAltIcon and then DisplayIconUri, and setting it to true again should record nothing. With no alternative icon, it should record ShowAltIcon alone. While the alternative is showing, changing IconUri to "wink2.png" should record only IconUri, and turning the flag off afterwards should give "wink2.png". Clearing AltIconUri while the flag is on should fall back to the normal icon and announce it. A fresh command with only IconUri set should report that same string from DisplayIconUri.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Command to support delete of commands once the delegate has been removed.
+	/// It also carries the texts and icons that bound controls show, and tells them which of
+	/// its two icons applies at the moment.
 	/// </summary>
 	public class UserInterfaceDeleteGateCommand : DelegateCommand, INotifyPropertyChanged
 	{
@@ -28,12 +30,14 @@
 
 		/// <summary>
 		/// Backing fields for the bindable display properties; each setter raises PropertyChanged
-		/// only on an actual change.
+		/// only on an actual change. The setters that decide which icon is shown also raise it
+		/// for DisplayIconUri when that value changes with them.
 		/// </summary>
 		string _title;
 		string _description;
 		string _iconUri;
 		string _altIconUri;
+		bool _showAltIcon;
 
 		public string Title
 		{
@@ -61,26 +65,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Icon for the normal state of the command
+		/// </summary>
 		public string IconUri
 		{
 			get{return _iconUri;}
 			// Public, unlike Title and Description, so callers outside the command may swap icons.
+			// To switch to the alternative icon and back, set ShowAltIcon instead.
 			set
 			{
 				if (Object.Equals(_iconUri, value)) return;
+				string previousIcon = DisplayIconUri;
 				_iconUri = value;
 				OnPropertyChanged("IconUri");
+				RaiseIfDisplayIconChanged(previousIcon);
 			}
 		}
 
+		/// <summary>
+		/// Icon for the alternative state of the command; may be left unset
+		/// </summary>
 		public string AltIconUri
 		{
 			get{return _altIconUri;}
 			set
 			{
 				if (Object.Equals(_altIconUri, value)) return;
+				string previousIcon = DisplayIconUri;
 				_altIconUri = value;
 				OnPropertyChanged("AltIconUri");
+				RaiseIfDisplayIconChanged(previousIcon);
+			}
+		}
+
+		/// <summary>
+		/// True while the command is in its alternative state. False by default, so a command that
+		/// never sets it keeps showing IconUri.
+		/// </summary>
+		public bool ShowAltIcon
+		{
+			get{return _showAltIcon;}
+			// Public like the icon setters, so the owner of the command may switch the state.
+			set
+			{
+				if (_showAltIcon == value) return;
+				string previousIcon = DisplayIconUri;
+				_showAltIcon = value;
+				OnPropertyChanged("ShowAltIcon");
+				RaiseIfDisplayIconChanged(previousIcon);
+			}
+		}
+
+		/// <summary>
+		/// The icon to show for the current state; bind to this to follow ShowAltIcon
+		/// </summary>
+		public string DisplayIconUri
+		{
+			get
+			{
+				// Without an alternative icon the normal one is shown in either state.
+				if (_showAltIcon && !String.IsNullOrEmpty(_altIconUri))
+				{
+					return _altIconUri;
+				}
+				return _iconUri;
 			}
 		}
 
@@ -88,6 +137,17 @@
 		/// raised when properies change
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raises PropertyChanged for DisplayIconUri if the icon to show is no longer the given one
+		/// </summary>
+		/// <param name="previousIcon">value of DisplayIconUri before the change</param>
+		void RaiseIfDisplayIconChanged(string previousIcon)
+		{
+			// A change to the icon that is not showing leaves the displayed one as it was.
+			if (previousIcon == DisplayIconUri) return;
+			OnPropertyChanged("DisplayIconUri");
+		}
 
 		/// <summary>
 		/// Raises the PropertyChanged event for the specified property
